The trigger handling in the source class is written in a roundabout way. Every non-default check goes through a reused `default_hint` flag and is then negated. The two trigger-number mappings are long switch statements that repeat each line number twice. A slip in one case, such as line 5 returning the member for 6, would be easy to miss in review. I want the default checks and the 0–7 mappings written plainly, so the link between a line number and its driver member is obvious. Setup results, generated code text, descriptions and the out-of-range error must not change.

The class handles three trigger values, ExtTrigInput, AlcHoldTrig and ReferenceListenTrig. It looks at them in three places: the description built in ToString, the C# text built in getSetupCode, and the driver calls made in setupSource. Each place uses the same pattern. It declares `bool default_hint = ExtTrigInput == VirtualSource.DEFAULT_EXT_TRIG_INPUT;`, then tests `if (!default_hint)`. Next it reassigns the same variable with `default_hint = AlcHoldTrig == VirtualSource.DEFAULT_ALC_HOLD_TRIG;` and tests `if (!default_hint)` again. The flag never does more than carry one comparison to the next line, so it adds a name to track and a double negative ("not default") with no benefit.

Reusing the variable also ties the two checks together in a way that is easy to break. If someone reorders the blocks or adds a third hint, the second assignment might be dropped. The second `if (!default_hint)` would then quietly test the external trigger's result instead of the ALC trigger's. A direct comparison in each `if` cannot go wrong like that, because each condition names the field it is about.

The second awkward idiom is the pair of mapping helpers, getPXIResourcesEnum and getTriggerEnum. Each is a switch with eight cases, `case 0:` through `case 7:`. Each case returns a member whose name ends in the same digit, and a default branch throws `new Exception("invalid trigger number")`. The correct mapping is purely positional: line n maps to the nth member. The switch hides that behind eight lines, each holding two copies of the number. A wrong digit on either side of a case compiles fine, and it only shows up when a specific line number is used on hardware.

I will replace each switch with a static readonly array of members in line order, with a bounds check in front of the index. Element 0 is TTL_TRIGGER_0 and element 7 is TTL_TRIGGER_7. The position in the array is the line number, so a misordered entry stands out when the column is read top to bottom. The valid range is no longer a hidden default branch. It comes from the array's Length, so the accepted numbers are exactly the entries listed.

I considered building the member from the number at runtime, for example by parsing an enum name made from a prefix and the digit. getSetupCode already builds text that way with `.Append(ExtTrigInput)`. For driver calls I would rather not parse names: it moves a compile-time reference into a string lookup and turns a typo into a runtime parse failure. A fixed table keeps every member referenced by name, exactly as the switch did.

I also considered a dictionary from int to member. The keys are the dense range 0 to 7, so a dictionary would only repeat each number once more as a key. That is the same redundancy I am trying to remove. An array fits the data.

The out-of-range behaviour must stay the same. Today any number other than 0 to 7 falls into `default` and throws an Exception with the message "invalid trigger number". The new helpers check `i < 0 || i >= PXI_RESOURCES_BY_LINE.Length` (and the matching check on the trigger table) and throw the same type with the same message. A plain array index would throw IndexOutOfRangeException with a different message. setupSource would still catch that, but the logged text "{name} Error: ..." would change, so I keep the explicit check. Negative numbers need the `i < 0` part: the switch rejected them through default, and without it an index of -1 would produce the wrong exception.

Take ExtTrigInput = 3. Today setupSource computes default_hint as false because 3 is not 6, enters the block and calls getPXIResourcesEnum(3). The switch returns AgM938xPXIResourcesTTL_TRIGGER_3. With the new lines, `ExtTrigInput != VirtualSource.DEFAULT_EXT_TRIG_INPUT` is true, the block runs, the bounds check passes (3 is at least 0 and less than 8), and the table returns element 3, which is AgM938xPXIResourcesTTL_TRIGGER_3. AddHint receives the same arguments.

Now take ExtTrigInput = 9, which the tests use. Today the switch hits default and throws "invalid trigger number". setupSource catches it, appends "{name} Error: invalid trigger number" and marks the logger failed. With the new lines, 9 is not less than 8, so the same exception is thrown with the same message and the log line does not change. The test that sets 9 and calls SetupDevice sees the same result.

A source left at its defaults (ExtTrigInput 6, AlcHoldTrig 7) must still produce no hint anywhere. With the direct comparisons, 6 != 6 and 7 != 7 are both false, so neither AddHint call runs and getSetupCode emits nothing for them. That matches today, when both flags were true and both negations false. The test asserting that an unconfigured source's setup transcript has no "hint" text is unaffected.

In ToString both branches do something, so I write the condition positively. Equal to the default appends the "retained default value" line; otherwise it appends the "Redefines ... to {0}" line. The strings and their order stay exactly as they are. Only the route to picking one changes, which removes the `!default_hint` reading there as well.

getSetupCode deliberately does not use the mapping helpers. It appends the raw number, so it does not throw for 9 and instead emits text ending in TTL_TRIGGER_9. I leave that alone; routing the generated text through the table would start rejecting values that produce text today. Only its two conditions change. The doc comments on the helpers still describe them correctly: 0 to 7 map to the matching member, 8 and beyond throw, and setupSource catches it. I keep them, and I document the new tables briefly where they are declared so the index-equals-line-number rule is stated once.

A test should pin the mapping for every valid line. For each n from 0 to 7 it should check that setup with ExtTrigInput = n adds a hint with TTL trigger n, and that ReferenceListenTrig = n configures PXI trigger n. It should also check that 8, 9 and -1 each log "invalid trigger number" and mark the logger failed rather than throwing out of SetupDevice. Finally, a source at default values should produce no hint text from either ToString's redefine lines or getSetupCode.

@@ -83,17 +83,15 @@
             str.Append("VISA address: ").Append(GetVisaAddress()).Append("\n");
 
             // Hints
-            bool default_hint = ExtTrigInput == VirtualSource.DEFAULT_EXT_TRIG_INPUT;
-            if (!default_hint)
+            if (ExtTrigInput == VirtualSource.DEFAULT_EXT_TRIG_INPUT)
+                str.Append("External Trigger retained default value\n");
+            else
                 str.Append(string.Format("Redefines External Trigger to {0}\n", ExtTrigInput));
+
+            if (AlcHoldTrig == VirtualSource.DEFAULT_ALC_HOLD_TRIG)
+                str.Append("ALC Trigger retained default value\n");
             else
-                str.Append("External Trigger retained default value\n");
-
-            default_hint = AlcHoldTrig == VirtualSource.DEFAULT_ALC_HOLD_TRIG;
-            if (!default_hint)
                 str.Append(string.Format("Redefines ALC Trigger to {0}\n", AlcHoldTrig));
-            else
-                str.Append("ALC Trigger retained default value\n");
 
             return str.ToString();
         }
@@ -125,8 +123,7 @@
             StringBuilder str = new StringBuilder();
 
             // hints
-            bool default_hint = ExtTrigInput == VirtualSource.DEFAULT_EXT_TRIG_INPUT;
-            if (!default_hint)
+            if (ExtTrigInput != VirtualSource.DEFAULT_EXT_TRIG_INPUT)
             {
                 str.Append("//Redefine EXTERNAL TRIGGER for ").Append(name).Append("\n");
                 str.Append(name).Append(".System.PXIResources.AddHint(\"M9301A\", \"M9311A\", \"EXTERNAL TRIGGER\",\n");
@@ -134,8 +131,7 @@
                 str.Append("\tAgM938xPXIResourcesEnum.AgM938xPXIResourcesTTL_TRIGGER_").Append(ExtTrigInput).Append(");\n");
             }
 
-            default_hint = AlcHoldTrig == VirtualSource.DEFAULT_ALC_HOLD_TRIG;
-            if (!default_hint)
+            if (AlcHoldTrig != VirtualSource.DEFAULT_ALC_HOLD_TRIG)
             {
                 str.Append("//Redefine ALC TRIGGER for ").Append(name).Append("\n");
                 str.Append(name).Append(".System.PXIResources.AddHint(\"M9311A\", \"M9310A\", \"ALC TRIGGER\",\n");
@@ -274,16 +270,14 @@
                 this.ErrorQuery(output);
 
                 // Apply hints
-                bool default_hint = ExtTrigInput == VirtualSource.DEFAULT_EXT_TRIG_INPUT;
-                if (!default_hint)
+                if (ExtTrigInput != VirtualSource.DEFAULT_EXT_TRIG_INPUT)
                 {
                     sourceDriver.System.PXIResources.AddHint("M9301A", "M9311A", "EXTERNAL TRIGGER",
                         Enum.AgM938xPXIResourceTypeEnum.AgM938xPXIResourceTypeTTL_TRIGGER,
                         getPXIResourcesEnum(ExtTrigInput));
                 }
 
-                default_hint = AlcHoldTrig == VirtualSource.DEFAULT_ALC_HOLD_TRIG;
-                if (!default_hint)
+                if (AlcHoldTrig != VirtualSource.DEFAULT_ALC_HOLD_TRIG)
                 {
                     sourceDriver.System.PXIResources.AddHint("M9311A", "M9310A", "ALC TRIGGER",
                         Enum.AgM938xPXIResourceTypeEnum.AgM938xPXIResourceTypeTTL_TRIGGER,
@@ -352,42 +346,58 @@
         }
 
         /// <summary>
+        /// TTL trigger members indexed by trigger line number, so entry 3 is TTL_TRIGGER_3.
+        /// </summary>
+        private static readonly Enum.AgM938xPXIResourcesEnum[] PXI_RESOURCES_BY_LINE =
+        {
+            Enum.AgM938xPXIResourcesEnum.AgM938xPXIResourcesTTL_TRIGGER_0,
+            Enum.AgM938xPXIResourcesEnum.AgM938xPXIResourcesTTL_TRIGGER_1,
+            Enum.AgM938xPXIResourcesEnum.AgM938xPXIResourcesTTL_TRIGGER_2,
+            Enum.AgM938xPXIResourcesEnum.AgM938xPXIResourcesTTL_TRIGGER_3,
+            Enum.AgM938xPXIResourcesEnum.AgM938xPXIResourcesTTL_TRIGGER_4,
+            Enum.AgM938xPXIResourcesEnum.AgM938xPXIResourcesTTL_TRIGGER_5,
+            Enum.AgM938xPXIResourcesEnum.AgM938xPXIResourcesTTL_TRIGGER_6,
+            Enum.AgM938xPXIResourcesEnum.AgM938xPXIResourcesTTL_TRIGGER_7
+        };
+
+        /// <summary>
         /// Maps 0 to 7 onto the matching TTL trigger member. Any other number, such as 8, throws,
         /// and setupSource catches and logs it.
         /// </summary>
         private static Enum.AgM938xPXIResourcesEnum getPXIResourcesEnum(int i)
         {
-            switch (i)
-            {
-                case 0: return Enum.AgM938xPXIResourcesEnum.AgM938xPXIResourcesTTL_TRIGGER_0;
-                case 1: return Enum.AgM938xPXIResourcesEnum.AgM938xPXIResourcesTTL_TRIGGER_1;
-                case 2: return Enum.AgM938xPXIResourcesEnum.AgM938xPXIResourcesTTL_TRIGGER_2;
-                case 3: return Enum.AgM938xPXIResourcesEnum.AgM938xPXIResourcesTTL_TRIGGER_3;
-                case 4: return Enum.AgM938xPXIResourcesEnum.AgM938xPXIResourcesTTL_TRIGGER_4;
-                case 5: return Enum.AgM938xPXIResourcesEnum.AgM938xPXIResourcesTTL_TRIGGER_5;
-                case 6: return Enum.AgM938xPXIResourcesEnum.AgM938xPXIResourcesTTL_TRIGGER_6;
-                case 7: return Enum.AgM938xPXIResourcesEnum.AgM938xPXIResourcesTTL_TRIGGER_7;
-                default: throw new Exception("invalid trigger number");
-            }
-        }
+            if (i < 0 || i >= PXI_RESOURCES_BY_LINE.Length)
+            {
+                throw new Exception("invalid trigger number");
+            }
+            return PXI_RESOURCES_BY_LINE[i];
+        }
+
+        /// <summary>
+        /// PXI trigger members indexed by trigger line number, so entry 3 is PXITrigger3.
+        /// </summary>
+        private static readonly Enum.AgM938xTriggerEnum[] PXI_TRIGGERS_BY_LINE =
+        {
+            Enum.AgM938xTriggerEnum.AgM938xTriggerPXITrigger0,
+            Enum.AgM938xTriggerEnum.AgM938xTriggerPXITrigger1,
+            Enum.AgM938xTriggerEnum.AgM938xTriggerPXITrigger2,
+            Enum.AgM938xTriggerEnum.AgM938xTriggerPXITrigger3,
+            Enum.AgM938xTriggerEnum.AgM938xTriggerPXITrigger4,
+            Enum.AgM938xTriggerEnum.AgM938xTriggerPXITrigger5,
+            Enum.AgM938xTriggerEnum.AgM938xTriggerPXITrigger6,
+            Enum.AgM938xTriggerEnum.AgM938xTriggerPXITrigger7
+        };
 
         /// <summary>
         /// Same range rule as getPXIResourcesEnum, mapping onto the PXI trigger members instead.
         /// </summary>
         private static Enum.AgM938xTriggerEnum getTriggerEnum(int i)
         {
-            switch (i)
-            {
-                case 0: return Enum.AgM938xTriggerEnum.AgM938xTriggerPXITrigger0;
-                case 1: return Enum.AgM938xTriggerEnum.AgM938xTriggerPXITrigger1;
-                case 2: return Enum.AgM938xTriggerEnum.AgM938xTriggerPXITrigger2;
-                case 3: return Enum.AgM938xTriggerEnum.AgM938xTriggerPXITrigger3;
-                case 4: return Enum.AgM938xTriggerEnum.AgM938xTriggerPXITrigger4;
-                case 5: return Enum.AgM938xTriggerEnum.AgM938xTriggerPXITrigger5;
-                case 6: return Enum.AgM938xTriggerEnum.AgM938xTriggerPXITrigger6;
-                case 7: return Enum.AgM938xTriggerEnum.AgM938xTriggerPXITrigger7;
-                default: throw new Exception("invalid trigger number");
-            }
+            if (i < 0 || i >= PXI_TRIGGERS_BY_LINE.Length)
+            {
+                throw new Exception("invalid trigger number");
+            }
+            return PXI_TRIGGERS_BY_LINE[i];
         }
     }
 }
